When a text or animation is placed, the chosen track is the first whose free time at the given moment is longer than one frame. The length is silently cut down to whatever room is left before the next element or the timeline's end. A caller that needs a certain length therefore gets a sliver on the first track, even when a later track or a new track could hold the full length. Callers should be able to state the least length they accept. Tracks that cannot give that much should then be passed over, and "nothing fits" should be reported when no track can. Today's behaviour stays the default.

Both helpers answer the same question: where does a new text element fit, and how long may it be. GetDragAddTextPanel looks at one track, or at a null track meaning a new one. It first fills in the default length when the duration is zero or less. It rejects a time below zero or within a frame of the timeline's end. It clamps the duration to maxTime - time. On a real track it refuses a time that already lies inside an element and reports that element as selectedItem. Otherwise it finds the next element starting after the time and, if that element starts before the requested length runs out, cuts the duration to the gap and reports the element as trimItem. The only test at the end is duration > minFps, so anything longer than one frame counts as a fit.

GetAddTextPanel walks the text tracks in order and returns the first one for which GetDragAddTextPanel says yes, along with the shortened length. Only when no track accepts and fewer than TrackUtil.MAX_TEXT_TRACK tracks exist does it fall through to a new track.

This combination is the weakness. A track with a gap of a few frames before its next element wins over an empty track further down. The caller then gets a length far below what it asked for, with no means of saying that a short element is useless to it.

Here is an example with explicit numbers, assuming one frame is well under 500. The timeline ends at 10000, the time is 2000 and the requested duration is 3000. Track one holds an element starting at 2500, and track two is empty. Today track one is chosen, the duration comes back as 500, and the element at 2500 is reported as trimItem. With a least length of 3000, track one is rejected because 500 is less than 3000. Track two is then tried, and it returns 3000 with no trimItem. With a least length of 0 the result is exactly today's.

I add an optional trailing parameter, minDuration, defaulting to 0, to both methods. It goes last, after ref int duration, because optional parameters must come after the required ones. Existing calls pass every argument positionally, so they compile and behave as before. I considered a plain flag for "full length or nothing". A least length covers that case too and also covers "at least a second, shorter is fine". The flag would not allow the second.

Inside GetDragAddTextPanel I compute required = Math.Min(minDuration, duration) right after the default length is filled in. A least length larger than the request then simply means the full request, never more than was asked for. After the clamping to the timeline end and to the next element, a duration below required makes the method return false. In that branch I also clear trimItem, so a refused slot never names a neighbour to cut. Otherwise the method falls back to the old test, duration > minFps.

For the default of 0 nothing changes. The clamped duration is always positive at that point: maxTime - time exceeds minFps after the early check, and next.StartTime - time is positive because only elements starting after the time are picked. So duration < 0 never holds. A negative minDuration behaves like 0 for the same reason. I keep the frame test as well, so a least length of one millisecond cannot accept a slot shorter than a frame.

GetAddTextPanel passes minDuration into every per-track call. A too-short track is therefore skipped exactly like an occupied one, and the loop moves on. A fresh local length is already used per track, so a rejection does not shrink the length tried on the next track. The new-track fallback needs one decision. Today its result is ignored. An empty track can only be cut by the timeline's end, and a caller asking for a least length must learn when even that is too short. So when the new-track call fails and minDuration is positive, duration becomes 0, which is the same "nothing fits" signal as the full-tracks branch. With minDuration 0, the result is still ignored. The old quirk also stays when minDuration is 0: an out-of-range time yields null with the requested length, because changing it is outside this task. The full-tracks branch is untouched.

The summaries need care. GetDragAddTextPanel's summary says the length "is shortened to the free time", and that now needs the qualification that it is never shortened below the least length. GetAddTextPanel's summary lists when null and length 0 come back, and it must also name the new case where even a new track has too little room.

A test should pin down several things. The example above, with least lengths 0 and 3000, should select track one and track two respectively. With every track full, a least length above the gap before the timeline's end should give null and 0. A refused slot should leave trimItem null. A least length larger than the request should behave as "full length". Calls without the new argument should keep returning the same track, length, selectedItem and trimItem as before.

@@ -17,10 +17,16 @@
     {
         /// <summary>
         /// Whether an element of the given length (0: the default text length) fits at the time on
-        /// the track (null: a new, empty track); the length is shortened to the free time.
+        /// the track (null: a new, empty track); the length is shortened to the free time, but never
+        /// below the least length the caller accepts.
         /// </summary>
+        /// <param name="minDuration">
+        /// The least length the element may be shortened to (0: anything longer than one frame, as
+        /// before; more than the length itself: the full length is needed).
+        /// </param>
         public static bool GetDragAddTextPanel(TimeLinePanel timeLinePanel, TextPanel textPanel, ref int time,
-            out TimeLineItemControl selectedItem, out TimeLineItemControl trimItem, ref int duration)
+            out TimeLineItemControl selectedItem, out TimeLineItemControl trimItem, ref int duration,
+            int minDuration = 0)
         {
             selectedItem = null;
             trimItem = null;
@@ -28,6 +34,8 @@
             {
                 duration = TextRuleUtil.GetDefaultTextTime();
             }
+            // What the caller accepts at the least; never more than it asked for.
+            int required = Math.Min(minDuration, duration);
             int minFps = TimeConverter.GetMinFPS();
             int maxTime = (int)timeLinePanel.GetMaxTime();
             if (time < 0 || time + minFps >= maxTime)
@@ -55,15 +63,29 @@
                     duration = (int)next.StartTime - time;
                 }
             }
+            if (duration < required)
+            {
+                // Shortened below what the caller accepts: the element does not fit here, so no
+                // neighbour is to be cut for it either.
+                trimItem = null;
+                return false;
+            }
             return duration > minFps;
         }
 
         /// <summary>
         /// The first text track with room at the time (null: none has, a new track is needed, or
-        /// length 0 when no track may be added); the length is shortened to what fits.
+        /// length 0 when no track may be added or even a new track cannot hold the least length);
+        /// the length is shortened to what fits. A track whose room is shorter than the least length
+        /// is passed over.
         /// </summary>
+        /// <param name="minDuration">
+        /// The least length the element may be shortened to (0: anything longer than one frame, as
+        /// before; more than the length itself: the full length is needed).
+        /// </param>
         public static TextPanel GetAddTextPanel(TimeLinePanel timeLinePanel, TimeLineItemType itemType, ref int time,
-            out TimeLineItemControl selectedItem, out TimeLineItemControl trimItem, ref int duration)
+            out TimeLineItemControl selectedItem, out TimeLineItemControl trimItem, ref int duration,
+            int minDuration = 0)
         {
             selectedItem = null;
             trimItem = null;
@@ -75,7 +97,8 @@
             foreach (TextPanel textPanel in panels)
             {
                 int length = duration;
-                if (GetDragAddTextPanel(timeLinePanel, textPanel, ref time, out selectedItem, out trimItem, ref length))
+                if (GetDragAddTextPanel(timeLinePanel, textPanel, ref time, out selectedItem, out trimItem, ref length,
+                    minDuration))
                 {
                     duration = length;
                     return textPanel;
@@ -87,7 +110,14 @@
                 duration = 0;
                 return null;
             }
-            GetDragAddTextPanel(timeLinePanel, null, ref time, out selectedItem, out trimItem, ref duration);
+            // A new track is empty, so only the timeline's end can cut the length; when the caller
+            // asks for a least length that even a new track cannot hold, nothing fits either.
+            bool fits = GetDragAddTextPanel(timeLinePanel, null, ref time, out selectedItem, out trimItem,
+                ref duration, minDuration);
+            if (!fits && minDuration > 0)
+            {
+                duration = 0;
+            }
             return null;
         }
     }
